The Update, Insert, Delete and Query authorization attributes for the transaction-menu authorization entity each carry a full copy of the same access decision. The only real difference between them is the kind of access they ask about. Any adjustment to the rule, the entity key or the choice of headers has to be made four times, and a missed copy would go unnoticed. Keep that decision in a single place that all four attributes share. Their names, parameterless creation, the Authorize method with its optional service, and every result must stay as they are today.

The Insert, Delete and Query attributes each declare a private _domainService field, an IsAuthorized override and an Authorize method, and the bodies match line for line. Each resolves a MenuDomainService, returns Allowed when that service is secure, and otherwise hands over to ValidateAuthorization. The Update attribute follows the same pattern with fuller comments. What separates the four is one argument: AuthorizationType.Update, Insert, Delete or Query.

That is the whole problem. The long entity key is spelled out four times, and so is the conditional that picks between ServiceHelper.GetHttpHeaders() and domainService.Headers. If the key or the header rule ever has to change, someone must repeat it in four places, and nothing in the compiler objects when one of them is left behind. The existing comments already admit the duplication, since the Insert copy says that only the AuthorizationType differs from the Update class.

I want the decision to live in one abstract attribute that derives from AuthorizationAttribute, with four small attributes deriving from that. The Update class is the natural source for the base, because it holds the documented version of the logic. Its body can stay where it is, with the fixed AuthorizationType.Update replaced by a stored _authorizationType. A new, short Update attribute then stands beside the other three.

The code suggests another route: a static helper that takes a type and a service, called from each IsAuthorized. That would remove the repeated key, but every class would still need its own field, its own override and its own Authorize method to feed the helper. Most of the repetition would survive. Since both entry points are instance methods and Authorize depends on instance state, inheritance fits the present shape better than a helper does.

A single attribute with the type as a public constructor argument would be shorter still, but it would break callers. I know that MenuDomainService creates the Update, Insert and Delete attributes by name with no arguments and immediately calls Authorize(this) on them. Those names therefore have to remain as concrete classes with a public parameterless constructor. Any [attribute] usage elsewhere probably relies on the same names, which is one more reason to leave them alone.

Moving Authorize to the base does not disturb those calls. It is public there, it keeps the optional MenuDomainService parameter with its null default, and a derived instance exposes it as an inherited member. IsAuthorized stays a protected override, now declared once, so the framework reaches the same method whichever of the four attributes it holds. AuthorizationAttribute remains an ancestor of all of them, so code that looks attributes up by that type still finds them.

I take the access type through the constructor and keep it in a readonly field. An abstract property would also work, but it would need a full override in each class to say one word, whereas a constructor chain says it on one line and the value cannot move afterwards. The base constructor is internal: the attributes that need it sit in this same file, and I see no reason to invite derivation from other assemblies. Being abstract, the base cannot be applied or created by itself, so there is no attribute without a definite access type.

Take Insert with a service whose IsSecure is true. Today new TcsTransacaoMenuAutorizacaoInsertCustomAuthorizationAutoAttribute().Authorize(service) stores the service, calls IsAuthorized(null, null), picks the service out of the field because the context is null, and returns AuthorizationResult.Allowed. With the shared base the same call stores the service in the base's field, follows the same null-context branch and returns Allowed as well. The stored AuthorizationType.Insert is never consulted on that path.

Take Delete with a service whose IsSecure is false. Today the call ends in ValidateAuthorization with AuthorizationType.Delete, the entity key and the service's own Headers. Afterwards the Delete constructor has already passed AuthorizationType.Delete to the base, so _authorizationType holds that value and ValidateAuthorization receives the same three arguments. With Authorize() and no service, the third argument is the result of ServiceHelper.GetHttpHeaders() both before and after.

The _domainService field deserves a look, because it moves from four classes to one. It is an instance field, so sharing its declaration does not share its value: an Update attribute and a Query attribute still hold separate references. Authorize still writes it before calling IsAuthorized, and it still stays set on that instance until the next Authorize call. I leave that arrangement as it is; the aim here is one copy of the rule, not a different one.

One assumption needs checking at compile time. The new field and constructor parameter use Beltaro.Tools.AuthorizationType as a type, where the present lines only use its members as arguments. It is probably an enum, given the way Update, Insert, Delete and Query are written, and in that case nothing more is needed. I keep the fully qualified spelling that the calls already use, so no using directive has to be introduced.

The comments have to follow the code. The opening comment says that each IsAuthorized resolves the service, which stops being accurate once there is only one, so it should point to the base class. The summary on Authorize speaks of running the Update check, and on the base it must speak of whichever access type the instance carries. The short notes inside the Insert, Delete and Query copies describe code that no longer sits there, so they go along with it. The Portuguese summary naming each attribute's tipo stays with its concrete class.

A test should pin the one thing each small class now contributes. For each of the four, an unsecured service should lead to a validation request carrying the matching AuthorizationType, because a wrong constant in a constructor is the mistake this layout still permits. A secured service should give Allowed for all four, and calling Authorize without a service should use the request headers. ValidateAuthorization is called statically, so observing its first argument probably needs some arrangement around it; failing that, reading the four constructor lines side by side is a quick check.

@@ -1,7 +1,8 @@
 /*
  * Four authorization attributes decide Update, Insert, Delete and Query access for the
- * transaction-menu authorization entity, and they differ only in the AuthorizationType they pass.
- * Each IsAuthorized resolves a MenuDomainService from the framework's authorization context, or
+ * transaction-menu authorization entity, and they differ only in the AuthorizationType they pass
+ * to their abstract base class, which holds the whole decision.
+ * Its IsAuthorized resolves a MenuDomainService from the framework's authorization context, or
  * from its own field when the context is null. It allows at once if that service reports IsSecure.
  * Any other case goes to BeltaroAutorization.ValidateAuthorization with the service's headers, or
  * with the current HTTP request headers when no service was found. Authorize stores a caller's
@@ -13,14 +14,26 @@
 namespace Beltaro.Operacional.Loja.Carga.BV.Menu 
 {
     /// <summary>
-    /// Atributo para o AUTHORIZATION tipo UpdateAutoCustomTipoAcesso
+    /// Base dos atributos de AUTHORIZATION de TcsTransacaoMenuAutorizacao.
+    /// Holds the one access decision; each derived class only supplies its AuthorizationType.
     /// </summary>
-    public class TcsTransacaoMenuAutorizacaoUpdateCustomAuthorizationAutoAttribute : AuthorizationAttribute 
+    public abstract class TcsTransacaoMenuAutorizacaoCustomAuthorizationAutoBaseAttribute : AuthorizationAttribute 
     { 
+        /// <summary>
+        /// Kind of access that the derived class asks about. Set once, by the constructor.
+        /// </summary>
+        private readonly Beltaro.Tools.AuthorizationType _authorizationType; 
         /// <summary>
         /// Starts null.
         /// </summary>
         private MenuDomainService _domainService = null; 
+        /// <summary>
+        /// Internal, so that only attributes of this project can derive from this class.
+        /// </summary>
+        internal TcsTransacaoMenuAutorizacaoCustomAuthorizationAutoBaseAttribute(Beltaro.Tools.AuthorizationType authorizationType) 
+        { 
+            _authorizationType = authorizationType; 
+        } 
         /// <summary>
         /// There are two callers: the framework, which passes a context, and Authorize, which
         /// passes null for both arguments. A context without a MenuDomainService gives null through
@@ -37,10 +50,10 @@
             // Example: a service with IsSecure false sends its own Headers, and no service at all
             // sends ServiceHelper.GetHttpHeaders(). The result of ValidateAuthorization is
             // returned as it is.
-            return Beltaro.Business.Tools.BeltaroAutorization.ValidateAuthorization(Beltaro.Tools.AuthorizationType.Update, "Beltaro.Operacional.Loja.Carga.BV#Beltaro.Operacional.Loja.Carga.BV.Menu#Beltaro.Operacional.Loja.Carga.BV.Menu.TcsTransacaoMenuAutorizacao", domainService == null ? Beltaro.Tools.ServiceHelper.GetHttpHeaders() : domainService.Headers); 
+            return Beltaro.Business.Tools.BeltaroAutorization.ValidateAuthorization(_authorizationType, "Beltaro.Operacional.Loja.Carga.BV#Beltaro.Operacional.Loja.Carga.BV.Menu#Beltaro.Operacional.Loja.Carga.BV.Menu.TcsTransacaoMenuAutorizacao", domainService == null ? Beltaro.Tools.ServiceHelper.GetHttpHeaders() : domainService.Headers); 
         } 
         /// <summary>
-        /// Lets code that already holds a service run the Update check without an authorization
+        /// Lets code that already holds a service run this attribute's check without an authorization
         /// context. The default null argument checks against the request headers.
         /// </summary>
         public AuthorizationResult Authorize(MenuDomainService domainService = null) 
@@ -53,71 +66,35 @@
     }    
             
     /// <summary>
+    /// Atributo para o AUTHORIZATION tipo UpdateAutoCustomTipoAcesso
+    /// </summary>
+    public class TcsTransacaoMenuAutorizacaoUpdateCustomAuthorizationAutoAttribute : TcsTransacaoMenuAutorizacaoCustomAuthorizationAutoBaseAttribute 
+    { 
+        public TcsTransacaoMenuAutorizacaoUpdateCustomAuthorizationAutoAttribute() : base(Beltaro.Tools.AuthorizationType.Update) { } 
+    }    
+            
+    /// <summary>
     /// Atributo para o AUTHORIZATION tipo InsertAutoCustomTipoAcesso
     /// </summary>
-    public class TcsTransacaoMenuAutorizacaoInsertCustomAuthorizationAutoAttribute : AuthorizationAttribute 
+    public class TcsTransacaoMenuAutorizacaoInsertCustomAuthorizationAutoAttribute : TcsTransacaoMenuAutorizacaoCustomAuthorizationAutoBaseAttribute 
     { 
-        private MenuDomainService _domainService = null; 
-        protected override AuthorizationResult IsAuthorized(System.Security.Principal.IPrincipal principal, AuthorizationContext authorizationContext) 
-        { 
-            // se existe domainService = tem aplicacao do this.Authorize()
-            var domainService = authorizationContext == null ? _domainService : authorizationContext.GetService(typeof(Menu.MenuDomainService)) as Menu.MenuDomainService; 
-            if (domainService != null && domainService.IsSecure) 
-                return AuthorizationResult.Allowed; 
-            // Only AuthorizationType.Insert differs from the Update class; the key and the choice
-            // of headers are the same.
-            return Beltaro.Business.Tools.BeltaroAutorization.ValidateAuthorization(Beltaro.Tools.AuthorizationType.Insert, "Beltaro.Operacional.Loja.Carga.BV#Beltaro.Operacional.Loja.Carga.BV.Menu#Beltaro.Operacional.Loja.Carga.BV.Menu.TcsTransacaoMenuAutorizacao", domainService == null ? Beltaro.Tools.ServiceHelper.GetHttpHeaders() : domainService.Headers); 
-        } 
-        public AuthorizationResult Authorize(MenuDomainService domainService = null) 
-        { 
-            _domainService = domainService; 
-            return IsAuthorized(null, null); 
-        } 
+        public TcsTransacaoMenuAutorizacaoInsertCustomAuthorizationAutoAttribute() : base(Beltaro.Tools.AuthorizationType.Insert) { } 
     }    
             
     /// <summary>
     /// Atributo para o AUTHORIZATION tipo DeleteAutoCustomTipoAcesso
     /// </summary>
-    public class TcsTransacaoMenuAutorizacaoDeleteCustomAuthorizationAutoAttribute : AuthorizationAttribute 
+    public class TcsTransacaoMenuAutorizacaoDeleteCustomAuthorizationAutoAttribute : TcsTransacaoMenuAutorizacaoCustomAuthorizationAutoBaseAttribute 
     { 
-        private MenuDomainService _domainService = null; 
-        protected override AuthorizationResult IsAuthorized(System.Security.Principal.IPrincipal principal, AuthorizationContext authorizationContext) 
-        { 
-            // se existe domainService = tem aplicacao do this.Authorize()
-            var domainService = authorizationContext == null ? _domainService : authorizationContext.GetService(typeof(Menu.MenuDomainService)) as Menu.MenuDomainService; 
-            if (domainService != null && domainService.IsSecure) 
-                return AuthorizationResult.Allowed; 
-            // Delete uses the same key, and a secured service never reaches this line.
-            return Beltaro.Business.Tools.BeltaroAutorization.ValidateAuthorization(Beltaro.Tools.AuthorizationType.Delete, "Beltaro.Operacional.Loja.Carga.BV#Beltaro.Operacional.Loja.Carga.BV.Menu#Beltaro.Operacional.Loja.Carga.BV.Menu.TcsTransacaoMenuAutorizacao", domainService == null ? Beltaro.Tools.ServiceHelper.GetHttpHeaders() : domainService.Headers); 
-        } 
-        public AuthorizationResult Authorize(MenuDomainService domainService = null) 
-        { 
-            _domainService = domainService; 
-            return IsAuthorized(null, null); 
-        } 
+        public TcsTransacaoMenuAutorizacaoDeleteCustomAuthorizationAutoAttribute() : base(Beltaro.Tools.AuthorizationType.Delete) { } 
     }    
             
     /// <summary>
     /// Atributo para o AUTHORIZATION tipo QueryAutoCustomTipoAcesso
     /// </summary>
-    public class TcsTransacaoMenuAutorizacaoQueryCustomAuthorizationAutoAttribute : AuthorizationAttribute 
+    public class TcsTransacaoMenuAutorizacaoQueryCustomAuthorizationAutoAttribute : TcsTransacaoMenuAutorizacaoCustomAuthorizationAutoBaseAttribute 
     { 
-        private MenuDomainService _domainService = null; 
-        protected override AuthorizationResult IsAuthorized(System.Security.Principal.IPrincipal principal, AuthorizationContext authorizationContext) 
-        { 
-            // se existe domainService = tem aplicacao do this.Authorize()
-            var domainService = authorizationContext == null ? _domainService : authorizationContext.GetService(typeof(Menu.MenuDomainService)) as Menu.MenuDomainService; 
-            if (domainService != null && domainService.IsSecure) 
-                return AuthorizationResult.Allowed; 
-            // Query access follows the same rule, with the same transaction-menu key.
-            return Beltaro.Business.Tools.BeltaroAutorization.ValidateAuthorization(Beltaro.Tools.AuthorizationType.Query, "Beltaro.Operacional.Loja.Carga.BV#Beltaro.Operacional.Loja.Carga.BV.Menu#Beltaro.Operacional.Loja.Carga.BV.Menu.TcsTransacaoMenuAutorizacao", domainService == null ? Beltaro.Tools.ServiceHelper.GetHttpHeaders() : domainService.Headers); 
-        } 
-        public AuthorizationResult Authorize(MenuDomainService domainService = null) 
-        { 
-            _domainService = domainService; 
-            // Passing null for both arguments makes IsAuthorized read the field just stored.
-            return IsAuthorized(null, null); 
-        } 
+        public TcsTransacaoMenuAutorizacaoQueryCustomAuthorizationAutoAttribute() : base(Beltaro.Tools.AuthorizationType.Query) { } 
     }    
             
 }
